A meter that uses only two or three pricing tiers still has to call this frame's constructor with twelve separate long values. It must spell out a zero for every tier it does not have, in the exact delivered/received interleaving. That is easy to get wrong, and a swapped argument still compiles.

Callers should be able to hand over the delivered values and the received values as two per-tier collections, with tier 1 first. Any tier a collection does not reach should be sent as zero. Supplying more tiers than the frame can carry should be refused instead of quietly dropped. The existing twelve-argument form must keep working unchanged.

Today the only way to build this frame is the twelve-parameter constructor. It takes the arguments in payload order: tier 1 delivered, tier 1 received, tier 2 delivered, and so on up to tier 6 received. Each value goes through BitConverter.GetBytes and loadPayload into its own START/END slot, and calculateChecksum runs last. The frame itself is fine. The awkward part is the call site, which has to lay out twelve positional longs that all share the same type.

The real data rarely looks like that list. A meter naturally holds "the delivered summation per tier" and "the received summation per tier" as two sequences, and often has fewer than six tiers. To use the constructor, the caller must interleave the two sequences by hand and pad the missing tiers with zeros. Nothing in the signature catches a mistake: passing tier 2 received where tier 2 delivered belongs compiles and produces a valid-looking frame with wrong numbers.

What I want is a second public constructor that takes two long arrays, one for delivered and one for received, with element 0 meaning tier 1. It should chain to the existing constructor with `: this(...)`, so the header value 11, the payload allocation, all twelve loadPayload calls and the single calculateChecksum call stay in one place. The new constructor body then has nothing of its own to do. Because of the chaining, a frame built from arrays is byte-for-byte the frame the twelve-argument call would build with the same numbers.

I considered writing a loop in the new constructor that computes slot positions from the tier number. The existing doc comment does say slots follow start = 6 * k. But that comment also says each argument is routed by its own constants rather than by position, and duplicating the payload setup would give the frame two code paths to keep in step. Chaining keeps the constants as the only routing.

To feed the chain I need an expression per argument, so I am adding a small private static helper, tierValue. It takes the array, a 1-based tier number and the parameter name. It returns zero when the array is null or ends before that tier, and the array element otherwise. Treating null as "no tiers" lets a meter that only imports, or only exports, pass null for the side it does not have. The two arrays may differ in length, since each is read independently.

The one thing the arrays allow that the twelve-argument form cannot is a seventh tier. The payload has no slot for one: PAYLOAD_LENGTH is 72 and the last slot ends at 71. Silently ignoring extra elements would hide a configuration mismatch on the meter side, so I will throw an ArgumentException that names the offending parameter. The helper performs this check on every call, which is redundant but cheap. Because argument expressions are evaluated before the chained constructor runs, the exception fires before SecondaryHeader or Payload is touched. No half-built frame escapes. ArgumentException lives in System, which the file already imports.

The limit of six needs a name, so I am adding a private TIER_COUNT constant of 6 next to PAYLOAD_LENGTH. Its comment ties it to the twelve START/END pairs, two per tier. That way anyone widening the frame sees that the limit moves with the slots. I will also update the file header comment, which currently speaks of "the constructor" as if there were one, and the existing constructor's doc comment, so both point at the array form.

Take a meter with two tiers that passes new long[] { 1000, 250 } for delivered and new long[] { 40 } for received. Today the caller would have to write the twelve arguments 1000, 40, 250, 0, 0, 0, 0, 0, 0, 0, 0, 0. With the new constructor, tierValue yields exactly those twelve values in that order. Tier 2 received is zero because the received array ends after tier 1, and tiers 3 to 6 are zero on both sides. GetBytes(0L) gives eight zero bytes, so those slots load just as an explicit zero argument does today.

A second example is an array of seven delivered values. Under the present code there is no way to express that at all. Under the new code the very first tierValue call sees Length 7, which is greater than TIER_COUNT, and throws an ArgumentException with the parameter name "summations_delivered" and a message stating that at most 6 tiers can be reported but 7 were given. The existing twelve-argument constructor is untouched, so the call in the drlc/metering screen, which uses that form, compiles and behaves exactly as before.

A test should pin down several things. It should check that the array constructor produces the same Payload, PayloadLength, SecondaryHeader and checksum as the equivalent twelve-argument call for a full six-tier input and for a short one like the example above. It should check that null for either array gives zeros on that side. It should check that unequal array lengths are padded independently. Finally, it should check that an array of exactly six elements is accepted while seven throws ArgumentException with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Builds the outgoing frame that reports twelve tiered summation values, a delivered and a
- * received value for each of tiers one to six, in a fixed 72-position payload. The constructor
- * turns each long argument into bytes with BitConverter and hands them to the inherited
+ * received value for each of tiers one to six, in a fixed 72-position payload. The twelve-value
+ * constructor turns each long argument into bytes with BitConverter and hands them to the inherited
  * loadPayload together with that value's START and END constants. Only after all twelve slots are
- * written does it call calculateChecksum, so the checksum is taken over the finished payload.
+ * written does it call calculateChecksum, so the checksum is taken over the finished payload. A
+ * second constructor takes one array of delivered and one of received values, indexed by tier,
+ * and chains to the first; tiers a meter does not use are sent as zero.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
         /// every later pair and raising this total.
         /// </summary>
         private const int PAYLOAD_LENGTH = 72;
+        /// <summary>
+        /// Number of tiers the payload has slots for, two slots (delivered and received) per tier.
+        /// Raising this requires new START/END pairs for every added tier.
+        /// </summary>
+        private const int TIER_COUNT = 6;
         /// <summary>
         /// Slots follow the pattern start = 6 * k, end = start + 5, where k counts values in the
         /// order tier 1 delivered, tier 1 received, tier 2 delivered, and so on. For example, tier
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Arguments come in the same order as the payload slots, delivered then received for each
-        /// tier, but each one is routed by its own constants rather than by its position.
+        /// tier, but each one is routed by its own constants rather than by its position. Callers
+        /// holding per-tier arrays can use the two-array constructor instead.
         /// </summary>
         public TOUInformation(long current_tier_1_summation_delivered, long current_tier_1_summation_received, long current_tier_2_summation_delivered,
             long current_tier_2_summation_received, long current_tier_3_summation_delivered, long current_tier_3_summation_received,
@@ -105,5 +113,41 @@
             // reflected in the checksum.
             calculateChecksum();
         }
+
+        /// <summary>
+        /// Builds the same frame from per-tier arrays, where element 0 is tier 1. A meter that uses
+        /// fewer than six tiers passes only the tiers it has; every tier beyond the end of an array,
+        /// or every tier of an array that is null, is reported as zero. The two arrays may differ in
+        /// length. More than six elements in either array is rejected with an ArgumentException,
+        /// because the payload has no slot for a seventh tier.
+        /// </summary>
+        public TOUInformation(long[] summations_delivered, long[] summations_received)
+            : this(tierValue(summations_delivered, 1, "summations_delivered"), tierValue(summations_received, 1, "summations_received"),
+                tierValue(summations_delivered, 2, "summations_delivered"), tierValue(summations_received, 2, "summations_received"),
+                tierValue(summations_delivered, 3, "summations_delivered"), tierValue(summations_received, 3, "summations_received"),
+                tierValue(summations_delivered, 4, "summations_delivered"), tierValue(summations_received, 4, "summations_received"),
+                tierValue(summations_delivered, 5, "summations_delivered"), tierValue(summations_received, 5, "summations_received"),
+                tierValue(summations_delivered, 6, "summations_delivered"), tierValue(summations_received, 6, "summations_received"))
+        {
+            // All twelve slots and the checksum are filled by the constructor chained above.
+        }
+
+        /// <summary>
+        /// Returns the value for a 1-based tier from a per-tier array, or zero when the array is
+        /// null or ends before that tier. Throws when the array holds more tiers than the payload
+        /// has slots for.
+        /// </summary>
+        private static long tierValue(long[] values, int tier, string paramName)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            if (values.Length > TIER_COUNT)
+            {
+                throw new ArgumentException("At most " + TIER_COUNT + " tiers can be reported, but " + values.Length + " were given.", paramName);
+            }
+            return tier <= values.Length ? values[tier - 1] : 0;
+        }
     }
 }
